Interstitials ignore where they are requested from. The launch check and the main-menu request both show an ad whenever either the "on launch" or the "on main menu" switch is on, so turning on only one still shows ads at both moments. At launch, nothing is even considered if an interstitial happens to be cached already, so a ready ad is never shown there. A request made while an ad is already on screen can also stack a second one. Each moment should follow its own switch, and the existing main-menu call must keep working unchanged.

Today `ShowAds` has no idea why it is being called. Its outer condition is `MustShowIntersitialsOnInit() || MustShowIntersitialsOnMainMenu()`. The same method is used by `Start` for the launch moment and, elsewhere in the program, by the GUI manager, which grabs the component and calls `ShowAds()` with no arguments, probably when the main menu comes up. Because the two switches are OR-ed, a config that wants an ad only on launch also gets one on every main-menu request, and the reverse is true as well. The switches exist to separate these two moments, and this one method merges them.

`Start` has a second flaw. It only calls `ShowAds` when `GAdsLibManager.IsInterstitialCached()` is false, and the comment above it admits this. So the most favourable case, an ad already cached and ready to show instantly, is exactly the case where launch does nothing. It neither shows the ad nor records tracking, even when the launch switch asks for an ad.

My plan is to make the placement explicit. I will add a small public enum nested in the class with `Launch` and `MainMenu`, and an overload `ShowAds(AdPlacement placement)` that holds the existing body. The outer condition becomes one check of the switch that belongs to that placement. A private helper maps `Launch` to `MustShowIntersitialsOnInit()` and `MainMenu` to `MustShowIntersitialsOnMainMenu()`, with a default of false so a future placement value cannot show ads by accident. The parameterless `ShowAds()` stays public and forwards to `MainMenu`. The GUI manager's `interManager.ShowAds()` therefore still compiles and now honours the main-menu switch only, which is the whole point of the task. `Start` calls the `Launch` overload unconditionally. The inner branches already decide between `ShowCachedInterstitial` and `ShowInterstitial`, and between showing and caching, so the cache guard in `Start` is unnecessary and was the cause of the missed launch ad.

I considered two other routes. One was separate `ShowAdsOnLaunch`/`ShowAdsOnMainMenu` methods. Those would duplicate the nested show/cache/track body or need a shared private method anyway. The enum overload keeps one body and makes adding another placement a one-line case. The other route was a bool parameter such as `isLaunch`. Call sites would read poorly, and it would not extend past two placements.

Once launch reliably shows an ad, stacking becomes a real risk. The launch show goes out in `Start`, and the main-menu request may follow right after. With both switches on and `MustShowInterstitials()` still true, a second interstitial could be requested on top of the first. The file already receives `OnInterstitialDisplayed` and `OnInterstitialDismissed`, so I will keep a private `interstitialOnScreen` flag. The display callback sets it, and the dismissal callback clears it before the existing `CacheInterstitial(name)` call. While the flag is set, `ShowAds(placement)` returns without showing or caching. Skipping the cache there is safe because the dismissal already caches the next one, and caching during display could race with the plugin.

A weak spot remains. The flag is only raised when the display callback arrives. Two requests in the same frame, before that callback, could still both go through. The flag is also only cleared by the dismissal callback, so if the plugin ever displayed without reporting a dismissal, later requests would be suppressed. I accept that trade-off because the alternative, setting the flag on request, would block every later ad whenever a show silently failed to display.

Two examples show the difference. Take launch-only on, main menu off, `MustShowInterstitials()` true, and nothing cached at startup. Today `Start` calls `ShowAds`, which calls `ShowInterstitial(name)` and tracks. Later the GUI manager's `ShowAds()` passes the OR check and shows and tracks again, a main-menu ad nobody asked for. After the change, launch shows and tracks once. The main-menu request fails its placement check and falls to the else branch, where it caches only if nothing is cached. Now take launch on, with an interstitial already cached when `Start` runs. Today nothing happens at all. After the change `ShowCachedInterstitial(name)` runs and `InterstitialShowed()` is tracked.

Some things stay as they are. Every request still passes `name`. Tracking still follows either show path. The non-show branches still cache only when nothing is cached, and the callbacks keep their log texts. The order of calls into `SmartAdManager` changes slightly: only the switch for the relevant placement is queried, not both. That matters only if those getters have side effects, which I do not expect from predicates.

The header comment describes the old behaviour ("when the config allows interstitials on launch or on the main menu", "may show or cache an interstitial when none is cached yet"). It must be rewritten to describe placements, the on-screen mark and the meaning of the parameterless overload. The comment in `Start` about skipping `ShowAds` becomes false and is replaced.

A test should check these cases. With only the launch switch on, `ShowAds()` must not call either show method and must cache when nothing is cached. With only the main-menu switch on, `ShowAds(AdPlacement.Launch)` must not show. With a cached ad and the launch switch on, `Start` must reach `ShowCachedInterstitial` and tracking. After `OnInterstitialDisplayed`, no request may show or cache until `OnInterstitialDismissed` runs, and after that a request shows again.

@@ -1,14 +1,25 @@
 /*
- * Loads the ad configuration on Awake, and in Start may show or cache an interstitial when none is
- * cached yet. ShowAds shows one only when the config allows interstitials on launch or on the main
- * menu and interstitials are currently due, and it records each show for tracking. In every other
- * case it caches one if none is cached. The On* methods log their message, and a dismissal also
- * requests the next interstitial to be cached.
+ * Loads the ad configuration on Awake and evaluates the launch placement in Start. Each request
+ * names its placement, launch or main menu, and an interstitial is shown only when that
+ * placement's config switch is on, interstitials are currently due and none is already on
+ * screen; each show is recorded for tracking. In every other case one is cached if none is
+ * cached, except while one is on screen. The parameterless ShowAds is the main menu placement.
+ * The On* methods log their message; a display marks an interstitial as on screen, and a
+ * dismissal clears that mark and requests the next interstitial to be cached.
  */
 using UnityEngine;
 
 public class InterstitialManager : MonoBehaviour
 {
+    // Where an interstitial request comes from; each placement has its own config switch.
+    public enum AdPlacement
+    {
+        Launch,
+        MainMenu
+    }
+
+    // Set between OnInterstitialDisplayed and OnInterstitialDismissed.
+    private bool interstitialOnScreen;
 
     // Use this for initialization
     void Awake()
@@ -18,12 +29,9 @@
 
     void Start()
     {
-        // If an interstitial is already cached by Start, ShowAds is skipped entirely, so nothing
-        // is shown or tracked at launch.
-        if(!GAdsLibManager.IsInterstitialCached())
-        {
-            ShowAds();
-        }
+        // The launch placement is always evaluated, so an interstitial that is already cached
+        // can be shown at launch when the config asks for it.
+        ShowAds(AdPlacement.Launch);
     }
 
     void Update()
@@ -36,10 +44,21 @@
         GAdsLibManager.LoadAndroidAdsConfig(string.Empty);
     }
 
+    // Kept for existing callers; the main menu is where this request comes from.
     public void ShowAds()
     {
-        if(SmartAdManager.GetInstance().MustShowIntersitialsOnInit()
-            || SmartAdManager.GetInstance().MustShowIntersitialsOnMainMenu())
+        ShowAds(AdPlacement.MainMenu);
+    }
+
+    public void ShowAds(AdPlacement placement)
+    {
+        // An interstitial is already on screen; its dismissal caches the next one.
+        if(interstitialOnScreen)
+        {
+            return;
+        }
+
+        if(IsPlacementEnabled(placement))
         {
             if(SmartAdManager.GetInstance().MustShowInterstitials())
             {
@@ -73,6 +92,19 @@
         }
     }
 
+    private bool IsPlacementEnabled(AdPlacement placement)
+    {
+        switch(placement)
+        {
+            case AdPlacement.Launch:
+                return SmartAdManager.GetInstance().MustShowIntersitialsOnInit();
+            case AdPlacement.MainMenu:
+                return SmartAdManager.GetInstance().MustShowIntersitialsOnMainMenu();
+            default:
+                return false;
+        }
+    }
+
     public void OnInterstitialCached(string message)
     {
         Debug.Log(" [GAdsLib/AdsTest] - OnInterstitialCached: " + message);
@@ -81,11 +113,13 @@
     public void OnInterstitialDisplayed(string message)
     {
         Debug.Log(" [GAdsLib/AdsTest] - OnInterstitialDisplayed: " + message);
+        interstitialOnScreen = true;
     }
 
     public void OnInterstitialDismissed(string message)
     {
         Debug.Log(" [GAdsLib/AdsTest] - OnInterstitialDismissed: " + message);
+        interstitialOnScreen = false;
         GAdsLibManager.CacheInterstitial(name);
     }
 
